Reading a column as an enum type never works today: whether the column holds a number or a member name, the caller silently gets the null value back, as if the data were missing. Enum and nullable enum targets should give the matching enum value, with names matched regardless of case. Numbers without a defined member should come through as they do in a cast. Values that cannot be converted should still give the caller's null value.

A typed read fetches objData, unwraps a nullable typeReturn to its underlying type and hands both to Convert.ChangeType. That method converts between the basic types, but it has no route from a number or a string to an enum, so it throws InvalidCastException. The catch around it swallows every exception, and control falls through to return objNullValue. An enum read therefore looks exactly like a database null, which is worse than an error because nothing tells the caller that the column did hold a value.

Take an integer column holding 2, read as DayOfWeek with DayOfWeek.Sunday as the null value. Under the present lines the result is Sunday; under the new ones it is Tuesday. A text column holding "friday" also gives Sunday now and gives Friday afterwards. A text column holding "abc" gives Sunday in both cases, because Enum.Parse throws and the same catch handles it.

I put the conversion into a private ConvertValue and keep the call inside the existing try, so the rule that a failed conversion yields objNullValue needs no second copy. For any target that is not an enum, ConvertValue makes the same Convert.ChangeType call with the invariant culture, so those reads keep their results. The nullable unwrapping stays where it is, which means a DayOfWeek? target reaches ConvertValue as DayOfWeek and comes back as a boxed DayOfWeek, which unboxes to the nullable form. The alternative is to let callers read an integer and cast it themselves, but that does nothing for names and leaves the silent wrong answer in place for anyone who passes an enum type.

For numbers I don't pass objData straight to Enum.ToObject, because it accepts integral values but rejects a decimal, and some providers return decimals for whole-number columns. Converting to the enum's underlying type first covers those, and a number too large for that type overflows and falls back like any other failure. I also don't check Enum.IsDefined: it would reject valid combinations of flags. The consequence is that 42 read as DayOfWeek gives the undefined value 42, just as a cast does. Names are parsed ignoring case, since text columns are often not consistent about it; Enum.Parse also accepts digits in text and trims surrounding blanks, which suits padded columns.

The reader's context is handed out row by row from ExecuteReader, so the difference shows up wherever a consumer asks for an enum type; any code that has come to rely on always getting its null value there is probably relying on it by accident, but that should be checked. Tests should pin an integer, a decimal and a differently cased name for an enum target, the nullable form, an undefined number, and the fallback for unknown text, an overflowing number and a database null. One plain Int32 read from "abc" should confirm that the ordinary path still falls back.

@@ -63,10 +63,10 @@
             Object objData = GetValue(intColumn);
 
             // Nullable targets convert to their underlying type, so 42 read as int? becomes a
-            // boxed 42. A string "abc" read as Int32 throws inside ChangeType, and the caller's
-            // null value is returned instead.
+            // boxed 42. A string "abc" read as Int32 or as an enum throws inside ConvertValue, and
+            // the caller's null value is returned instead.
             if (objData != null)
-            { try { return Convert.ChangeType(objData, Nullable.GetUnderlyingType(typeReturn) ?? typeReturn, CultureInfo.InvariantCulture); } catch (Exception) { } }
+            { try { return ConvertValue(objData, Nullable.GetUnderlyingType(typeReturn) ?? typeReturn); } catch (Exception) { } }
 
             return objNullValue;
         }
@@ -101,6 +101,28 @@
         public Int32 GetValues(Object[] aobjBuffer)
         { return _drSource.GetValues(aobjBuffer); }
 
+        /// <summary>
+        /// Converts a value that is not null to a type that is not nullable, and throws when that
+        /// is not possible. Convert.ChangeType does not turn numbers or names into enum values, so
+        /// enum targets are handled here.
+        /// </summary>
+        private static Object ConvertValue(Object objData, Type typeTarget)
+        {
+            if (!typeTarget.IsEnum)
+            { return Convert.ChangeType(objData, typeTarget, CultureInfo.InvariantCulture); }
+
+            // Text is taken as a member name in any case; digits in text are accepted as well.
+            String strData = objData as String;
+            if (strData != null)
+            { return Enum.Parse(typeTarget, strData, true); }
+
+            // Enum.ToObject rejects a decimal, which some providers return for whole numbers, so
+            // the value first becomes the enum's underlying type. As with a cast, a number
+            // without a defined member is kept, which also allows combined flags.
+            Object objNumber = Convert.ChangeType(objData, Enum.GetUnderlyingType(typeTarget), CultureInfo.InvariantCulture);
+            return Enum.ToObject(typeTarget, objNumber);
+        }
+
         internal Boolean NextRow()
         {
             // Only successful reads are counted, so RowIndex never moves past the last row.
